A QR-code create request needs a fresh `_t` time value. This object leaves it empty until the caller sets it, so every caller has to build the timestamp itself, or the request goes out with `_t=` blank. Please provide a simple way to stamp the current time.

The QR-create group in this value object pairs the key `_qrCreateTimeFieldName` ("_t") with `_qrCreateTimeValue`, which starts as an empty string. The only way to change it is the `QrCreateTimeValue` setter. The QR-create URL is built by appending `QrCreateTimeFieldName` and then `QrCreateTimeValue` with "{0}&{1}={2}", after a fresh `new LoginDataVo()`. If nobody assigns the value, the fragment is "&_t=". Every caller that wants a real stamp has to compute and format one, and may do so in a different unit or culture.

I want the object that owns the key to also be able to fill its value with "now". A public method should write the current time, as milliseconds since the Unix epoch, into `_qrCreateTimeValue` and return it. The existing setter stays, so callers that already supply their own value behave exactly as before. I considered giving the field a computed default, or making the getter compute the time on read. Either would silently change what existing callers send, and the computed getter would make the value unstable between reads. An explicit stamp call leaves the default empty and the output unchanged unless someone asks for it.

The file has no using directives, so I qualify `System.DateTime`, `System.DateTimeKind` and `System.Globalization.CultureInfo` in full rather than adding an import. I build the epoch with `DateTimeKind.Utc` and subtract it from `DateTime.UtcNow`, so the local time zone cannot shift the result. The millisecond count goes through a `long` cast and `ToString` with the invariant culture, so it is plain digits with no group separators. The comment above `_qrCreateTimeFieldName` says the value is set through `QrCreateTimeValue`. It has to mention the new path too, or it becomes incomplete.

Today a fresh object gives "&_t=" in the URL. After calling the stamp method at 2024-01-01T00:00:00Z, `QrCreateTimeValue` is "1704067200000" and the fragment becomes "&_t=1704067200000". A test should check three things. The stamped value parses as a long lying between epoch milliseconds taken just before and just after the call. The returned string equals `QrCreateTimeValue`. The value of an untouched instance stays empty.

@@ -34,7 +34,8 @@
 	private string _qrClearValue = "";
 	
 	/// <summary>
-	/// The value for this key starts empty and is set through QrCreateTimeValue.
+	/// The value for this key starts empty and is set through QrCreateTimeValue, or stamped with
+	/// the current time by SetQrCreateTimeToNow.
 	/// </summary>
 	private string _qrCreateTimeFieldName = "_t";
 	private string _qrCreateTimeValue = "";
@@ -234,6 +235,18 @@
 		set { _qrCreateTimeValue = value; }
 	}
 
+	/// <summary>
+	/// Sets QrCreateTimeValue to the current UTC time in milliseconds since the Unix epoch and
+	/// returns it, so a QR-code create request carries a fresh value without the caller formatting it.
+	/// </summary>
+	public string SetQrCreateTimeToNow()
+	{
+		System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		long millis = (long)(System.DateTime.UtcNow - epoch).TotalMilliseconds;
+		_qrCreateTimeValue = millis.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return _qrCreateTimeValue;
+	}
+
 	public string QrCreateAcceptFieldName
 	{
 		get { return _qrCreateAcceptFiledName; }
